A visitor's search text can only be looked up as one key today. When someone types several words, the only result is a key matching the entire phrase, and keys for the separate words are missed. Callers should be able to pass the typed text and get every matching search key: the phrase as a whole first, then each word in typed order. Words may be divided by spaces, tabs, commas or semicolons, including the Chinese forms. Repeats differing only in case count once, unmatched words are left out, and the caller caps the number of lookups. Blank text gives an empty list. The existing lookup stays as it is.

The lookup by text, GetSSF_SearchKeysBySearchKey, hands its argument straight to the service and returns one SSF_SearchKey. That is right when the argument is a key, but search text is not always a key. A visitor may type two or three words, each of which has its own record, and this class has no way to ask for them together. The gap is in the business layer: nothing here turns typed text into the texts that are worth looking up.

Take the input "usb cable, USB hub". Under the present code it goes to the service once, as that whole string, so the best outcome is a single record whose text matches the entire phrase. If only "usb" and "hub" are stored as keys, the caller probably gets nothing, although two relevant records exist. With the new method and a limit of 10, the texts looked up are "usb cable, USB hub", "usb", "cable" and "hub", in that order, and the caller receives the records for "usb" and "hub".

I could make the existing lookup split its argument, but its return type is a single entity and the search page already passes that entity on to ModifySSF_SearchKey. Changing what it matches would change which record that page updates. A separate method, GetSSF_SearchKeysBySearchText, returning an IList, keeps the old contract intact. I only sharpen the comment on the old lookup so that a reader can see it treats its argument as one key and never splits it.

Another route is to fetch all keys and filter them in memory. That needs a comparison on the key text here, and the present comment says plainly that matching is the service's business. Going through GetSSF_SearchKeysBySearchKey for each text keeps one definition of a match, so a word found through the new method is found by the same rule as a direct lookup.

The whole text has to come first, and not only the words. A stored key may itself contain a space or a comma, and splitting alone would make such a key unreachable. Putting the phrase at the head of the list also gives the most specific match the first place in the result. For a single word such as "usb", the phrase and the word are the same, so the duplicate check drops the second one and exactly one lookup happens.

Separators deserve some care, since the summaries in this class are in Chinese and the visitors probably type with a Chinese input method. Besides the plain space, tab, comma and semicolon, I include the ideographic space, the full-width comma and semicolon, and the enumeration comma. I write these as Unicode escapes so that the array does not depend on the encoding the source file is saved in. The same set trims the ends of the text, so ",usb," becomes "usb", and a text made only of separators becomes empty.

Each text costs one service call, and the text comes from outside, so the number of calls needs a bound. I let the caller give it as maxLookups, because a results page and a small suggestion box may want different values. The bound counts lookups, not records found; otherwise a long text of unknown words would still cause one call per word. With a limit of 3, the example above stops after the phrase, "usb" and "cable", and "hub" is never asked for. A limit of zero or less gives an empty list.

For repeated words I compare without regard to case, using an ordinal comparison. If the storage ignores case, which is probable, an exact comparison would return the same record twice for "usb" and "USB". The cost is that a store holding two keys that differ only in case yields only the first spelling typed. I accept that, as such a pair makes little sense for search keys. If the service matches more loosely than by equality, two different texts could still bring back the same record; that has to be checked against the service.

Null text is treated like blank text in the new method, because an absent search parameter simply means there is nothing to look up. Texts for which the service returns null are skipped, so callers can loop over the result without testing every entry. The StringSplitOptions and StringComparison types need the System namespace, so that using comes in, and the summary at the top of the file gains a sentence about the new lookup.

Tests should pin down the order, phrase first and then the words as typed, along with the single-word case giving one lookup. They should also cover the case-only repeat, the full-width comma as a separator, a text of separators alone, and limits of 0, 1 and 3. With a limit of 1 only the phrase is looked up, which matches what the single lookup does for text without separators at its ends. One more check should confirm that an unmatched word leaves no null in the list.

@@ -3,8 +3,10 @@
  * Besides add, delete, modify and lookups by id or by the key text, it offers a toolbar listing
  * limited by a top value passed as a string. It also has a query for the highest order value,
  * which callers can use when placing a new key after the existing ones. Delete by id returns the
- * service's int result; delete by object returns nothing.
+ * service's int result; delete by object returns nothing. Search text of several words can be
+ * looked up in one call, which returns the keys found for the whole text and for each word.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.DAL;
 using DALTELIX.Models;
@@ -13,6 +15,12 @@
 {
     public static class SSF_SearchKeyManager
     {
+        // Space, tab, comma and semicolon, with the ideographic space, the full-width comma and
+        // semicolon, and the enumeration comma.
+        private static readonly char[] SearchTextSeparators =
+        {
+            ' ', '\t', ',', ';', '\u3000', '\uFF0C', '\uFF1B', '\u3001'
+        };
         
         /// <summary>
         /// 添加SSF_SearchKey
@@ -89,9 +97,30 @@
         /// <returns></returns>
         public static SSF_SearchKey GetSSF_SearchKeysBySearchKey(string search)
         {
-            // Returns the single entity matching the given text; how matching is done is up to the
-            // service.
+            // Returns the single entity matching the given text, which is taken as one key and
+            // never split; how matching is done is up to the service.
             return SSF_SearchKeyService.GetSSF_SearchKeysBySearchKey(search);
+        }
+
+        /// <summary>
+        /// 根据搜索文本查找多个实体
+        /// </summary>
+        /// <param name="searchText">整句或以空格、逗号、分号等分隔的多个词</param>
+        /// <param name="maxLookups">最多查询次数</param>
+        /// <returns></returns>
+        public static IList<SSF_SearchKey> GetSSF_SearchKeysBySearchText(string searchText, int maxLookups)
+        {
+            List<SSF_SearchKey> keys = new List<SSF_SearchKey>();
+            // One lookup per text; texts without a matching key are left out.
+            foreach (string text in GetLookupTexts(searchText, maxLookups))
+            {
+                SSF_SearchKey key = GetSSF_SearchKeysBySearchKey(text);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public static int GetSSF_SearchKeysMaxOrder()
@@ -99,5 +128,33 @@
             // Returns the current highest order value as an int.
             return SSF_SearchKeyService.GetSSF_SearchKeysMaxOrder();
         }
+
+        /// <summary>
+        /// 拆分搜索文本，整句在前，各词在后
+        /// </summary>
+        private static List<string> GetLookupTexts(string searchText, int maxLookups)
+        {
+            List<string> texts = new List<string>();
+            string whole = (searchText ?? string.Empty).Trim(SearchTextSeparators);
+            if (whole.Length == 0 || maxLookups <= 0)
+            {
+                return texts;
+            }
+            // The whole text goes first, because a key may itself contain a separator.
+            texts.Add(whole);
+            foreach (string word in whole.Split(SearchTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (texts.Count >= maxLookups)
+                {
+                    break;
+                }
+                // Words that differ only in case are looked up once.
+                if (!texts.Exists(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    texts.Add(word);
+                }
+            }
+            return texts;
+        }
     }
 }
